The two type tests each check all four variable types in one loop. When one type goes wrong, the loop stops there, the types after it are never checked, and the failure does not say which type broke. Each type should run and be reported as its own case under the same test names. The types and their expected results should also be written once per type, side by side.

`CreateVariable_CreatesTheTypePicked` and `SelectingAVariableEvent_ShowsTypeAndTriggerInTheVariablesType` have the same shape. Each builds arrays indexed by the type position in `cboNewVarType`, then loops over them. In each pass it calls `CreateAndSelect` with a name plus the index, and asserts against the array entries. The first test uses two arrays, `types` and `values`, that must stay in step. The second reuses the loop variable as the type index and resets `lstVarEvents` to -1 at the end of each pass, so the next pass starts with no event selected. The loop is really a table of cases written as imperative code.

The loop hides results. An `Assert` throws on its first failure. If the Float case of the trigger test showed something other than "5", the test would stop at i = 2, and "triggered3" would never be created or checked. The message would only say expected "5" and the actual value, with nothing naming Float. The same happens in the create test: a wrong value at index 1 hides the Float and String results. Turning both tests into xUnit theories, one `InlineData` row per type, puts each type index next to its expected type name, value or trigger. Each type then passes or fails on its own, and the report shows its parameters.

I could instead keep the loop and add a message naming the type. xUnit's `Assert.Equal` has no message overload, though, and that would still stop at the first failure. A shared static table of types reused by both tests is another option, but it would pull the expected values away from the test that checks them. Inline rows are the simplest form and need nothing beyond `Xunit`, which the file already imports.

Each row runs on a new instance, so `form` is a new shown window for every type, and the per-pass reset of `lstVarEvents` to -1 is no longer needed. The variable names stay "created" and "triggered" plus the index. The server therefore ends up with the same variables as before, and no row's name collides with another row's or another test's. The comment on Float printing as "0" and a new String being empty moves onto the rows it explains. The comment on the expected triggers now sits above the trigger rows. The test method names stay the same, and the comment in `CreateAndSelect` on the index order still holds, since the rows use 0 to 3 in that order.

For example, the create row (2, "Float", "0") creates "created2", selects it, and expects `lblVarType` to read "Float" and `lblVarValue` to read "0", exactly as the loop's third pass did. The trigger row (0, "True") creates "triggered0" as a Boolean, adds the event, selects it, and expects "vtChanged" and "True". Every assertion the loops made is still made once per type.

@@ -142,18 +142,17 @@
             Assert.Equal(new[] { "test" }, Items("lstVarEvents"));
         }
 
-        [Fact]
-        public void CreateVariable_CreatesTheTypePicked()
-        {
-            string[] types = { "Boolean", "Integer", "Float", "String" };
-            // A float of 0.0 prints as "0", and a new string variable is empty.
-            string[] values = { "False", "0", "0", "" };
-            for (int i = 0; i < types.Length; i++)
-            {
-                CreateAndSelect("created" + i, i);
-                Assert.Equal(types[i], Find("lblVarType").Text);
-                Assert.Equal(values[i], Find("lblVarValue").Text);
-            }
+        // A float of 0.0 prints as "0", and a new string variable is empty.
+        [Theory]
+        [InlineData(0, "Boolean", "False")]
+        [InlineData(1, "Integer", "0")]
+        [InlineData(2, "Float", "0")]
+        [InlineData(3, "String", "")]
+        public void CreateVariable_CreatesTheTypePicked(int typeindex, string type, string value)
+        {
+            CreateAndSelect("created" + typeindex, typeindex);
+            Assert.Equal(type, Find("lblVarType").Text);
+            Assert.Equal(value, Find("lblVarValue").Text);
         }
 
         [Fact]
@@ -182,22 +181,21 @@
             Assert.Equal(new[] { "test", "test" }, Items("lstVarEvents"));
         }
 
-        [Fact]
-        public void SelectingAVariableEvent_ShowsTypeAndTriggerInTheVariablesType()
-        {
-            // The trigger is expected to be True for a Boolean and 5 for each of the other three
-            // types.
-            string[] triggers = { "True", "5", "5", "5" };
-            for (int i = 0; i < triggers.Length; i++)
-            {
-                CreateAndSelect("triggered" + i, i);
-                Click("btnEventAdd");
-                Reselect("triggered" + i);
-                ((ListBox)Find("lstVarEvents")).SelectedIndex = 0;
-                Assert.Equal("vtChanged", Find("lblEventTypeVar").Text);
-                Assert.Equal(triggers[i], Find("lblEventTriggerVar").Text);
-                ((ListBox)Find("lstVarEvents")).SelectedIndex = -1;
-            }
+        // The trigger is expected to be True for a Boolean and 5 for each of the other three
+        // types.
+        [Theory]
+        [InlineData(0, "True")]
+        [InlineData(1, "5")]
+        [InlineData(2, "5")]
+        [InlineData(3, "5")]
+        public void SelectingAVariableEvent_ShowsTypeAndTriggerInTheVariablesType(int typeindex, string trigger)
+        {
+            CreateAndSelect("triggered" + typeindex, typeindex);
+            Click("btnEventAdd");
+            Reselect("triggered" + typeindex);
+            ((ListBox)Find("lstVarEvents")).SelectedIndex = 0;
+            Assert.Equal("vtChanged", Find("lblEventTypeVar").Text);
+            Assert.Equal(trigger, Find("lblEventTriggerVar").Text);
         }
 
         [Fact]
